The move test does not check most of what it claims. The comment on the refused file move says both files stay in place, but nothing verifies that. The test also never confirms that a move removes the source: a.txt after the first move, c.txt after the overwriting move, and mv\sub after the folder move. The refused move of a folder onto a file only checks the exception type, not that the folder and the file survive. A move that copied, or a refusal that damaged its target, would still pass. The test should pin down the state of the share after every move and every refusal.

The move test walks through five operations. It moves a.txt to c.txt, tries c.txt onto the existing b.txt without overwrite, repeats that with overwrite, and moves the folder sub to sub2. It ends by trying to move sub2 onto the file b.txt. After each successful move it only looks at the destination: c.txt holds 1, b.txt holds 1, and sub2\deep exists. After each refusal it only looks at the exception. The comment above the first refusal says the failed move must "leave both files in place", but no assertion backs that up.

This means a whole class of wrong behaviour gets through. Suppose Move were carried out as a copy. After the first move, a.txt would still hold 1 and c.txt would hold 1. The present test reads c.txt, gets 1 and passes. Now suppose the refused move opened b.txt for writing, truncated it, and only then threw the COMException with 0x800700B7. The test asserts the HResult and goes on to the overwriting move, which writes 1 into b.txt anyway, so the damage is erased before anything looks. The refused folder move has the same gap: if it deleted sub2 or b.txt before refusing, Assert.Throws would still be satisfied.

So the fix is to check both ends of every move and the untouched state after every refusal. After the first move, a.txt must be gone, both on disk under the share and through the session's own Exists, which the rm test already relies on for a missing file. Checking both views catches a session that reports a stale file the disk no longer has, and the reverse.

Right after the refused move I read c.txt and b.txt back through TestFiles.Get and expect 1 and 2. That is exactly what "both files in place" means with the bytes this test put there. After the overwriting move, b.txt already holds 1. I add the matching check that c.txt no longer exists, so an overwrite done as copy-and-keep fails.

For the folder move I assert that mv\sub is gone on disk, next to the existing check that sub2\deep is there. For the refused folder move I assert that sub2\deep still exists, that b.txt is still a file, and that it still holds 1. I finish with a listing of mv through the session. Its names are sorted, as the ls test already does, so the order of the listing does not matter, and it must be exactly b.txt and sub2. That catches leftovers such as a stray a.txt, c.txt or sub in a single assertion. It relies on no other test writing into mv, which the fixture's one-folder-per-test layout probably guarantees.

I considered sharpening the refused folder move to a specific HResult, as the file case does. But a folder landing on an existing file could reasonably surface as either "already exists" or "file exists", and nothing in this file pins which. Guessing would only make the test brittle. The exception type stays as it is, and the new checks go after the share's state instead. I also considered adding an overwriting folder move, but its semantics for a non-empty target are nowhere established in the test, so it stays out.

Nothing else in the file changes. Every existing assertion keeps its place and meaning. The comment about the refused move becomes true rather than aspirational, and the comment on sub2\deep still describes its check. The new lines call File.Exists and otherwise only what the file already uses: Directory.Exists, Path.Combine, TestFiles.Get, the Exists property of a file from the session, and Items with Cast, Select and OrderBy.

With a correct implementation, after the first move a.txt does not exist and c.txt holds 1. After the refusal c.txt holds 1 and b.txt holds 2. After the overwrite b.txt holds 1 and c.txt is gone. The final listing of mv is b.txt and sub2. With a copying Move, the first new assertion on a.txt fails immediately, and with a truncating refusal the check expecting 2 in b.txt fails.

@@ -172,20 +172,38 @@
             // session's root folder.
             _session.Folder.File(@"mv\a.txt").Move(TestFiles.Rooted(_session, @"mv\c.txt"), false);
             Assert.Equal(new byte[] { 1 }, TestFiles.Get(_session, @"mv\c.txt"));
+            // A move leaves nothing behind under the old name, neither on the share nor through
+            // the session.
+            Assert.False(File.Exists(Path.Combine(_shares.Share, "mv", "a.txt")));
+            Assert.False(_session.Folder.File(@"mv\a.txt").Exists);
 
             // c.txt onto the existing b.txt without overwrite must fail with this HRESULT and
             // leave both files in place; the next move, with overwrite, then replaces b.txt.
             var refused = Assert.Throws<COMException>(() => _session.Folder.File(@"mv\c.txt").Move(TestFiles.Rooted(_session, @"mv\b.txt"), false));
             Assert.Equal(unchecked((int)0x800700B7), refused.HResult);
+            // The refused move must not have touched either file: c.txt still holds 1 and b.txt
+            // still holds 2.
+            Assert.Equal(new byte[] { 1 }, TestFiles.Get(_session, @"mv\c.txt"));
+            Assert.Equal(new byte[] { 2 }, TestFiles.Get(_session, @"mv\b.txt"));
             _session.Folder.File(@"mv\c.txt").Move(TestFiles.Rooted(_session, @"mv\b.txt"), true);
             Assert.Equal(new byte[] { 1 }, TestFiles.Get(_session, @"mv\b.txt"));
+            // Overwriting replaces b.txt by moving c.txt, not by copying it, so c.txt is gone.
+            Assert.False(File.Exists(Path.Combine(_shares.Share, "mv", "c.txt")));
+            Assert.False(_session.Folder.File(@"mv\c.txt").Exists);
 
             _session.Folder.Folder(@"mv\sub\deep").CreateFullPath();
             // Moving a folder carries its subfolders along, which the check on sub2\deep confirms
             // on disk.
             _session.Folder.Folder(@"mv\sub").Move(TestFiles.Rooted(_session, @"mv\sub2"), false);
             Assert.True(Directory.Exists(Path.Combine(_shares.Share, "mv", "sub2", "deep")));
+            Assert.False(Directory.Exists(Path.Combine(_shares.Share, "mv", "sub")));
+            // A folder may not replace a file either; the refusal leaves the folder with its
+            // subfolder and the file with its bytes, and mv then holds exactly these two.
             Assert.Throws<COMException>(() => _session.Folder.Folder(@"mv\sub2").Move(TestFiles.Rooted(_session, @"mv\b.txt"), false));
+            Assert.True(Directory.Exists(Path.Combine(_shares.Share, "mv", "sub2", "deep")));
+            Assert.True(File.Exists(Path.Combine(_shares.Share, "mv", "b.txt")));
+            Assert.Equal(new byte[] { 1 }, TestFiles.Get(_session, @"mv\b.txt"));
+            Assert.Equal(new[] { "b.txt", "sub2" }, _session.Folder.Folder("mv").Items().Cast<IItem>().Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
